Today, finishing the last level breaks the game. When the player completes the final level, the manager asks Unity for the next scene in build order, and that scene does not exist. No new scene loads, and the player is stuck on the finished level. The saved progress then points past the end, so "Start" fails on every later launch. The same happens with any saved level number that no longer fits the build.

Wanted: completing the final level returns the player to the start scene, and the next start begins a fresh run. A saved level that does not exist should also start the game from the first level. Menus should be able to ask whether another level follows the current one.

Level progression here rests on build indices. `nextLevel` stores the active scene's `buildIndex` under "lastLevel" and then loads that value plus one. `startGame` loads the stored value plus one. `resetSaveGame` writes 0, so a fresh save starts at index 1. That suggests index 0 is the start scene and the levels follow it. Nothing checks the computed index against the number of scenes in the build. On the last level, `buildIndex + 1` equals `SceneManager.sceneCountInBuildSettings`. `LoadScene` with that index logs an error and loads nothing, so the player stays on the finished level with no feedback.

The stored value makes it worse. By the time the load fails, "lastLevel" already holds the final level's index. Every later `startGame` computes the same invalid index and fails the same way. The player can only escape through the reset. The comment on `startGame` promises the game resumes "where player left off", and that is not true once the game is completed. A save from a build with more levels ends up in the same state.

Here is a concrete case, assuming a build with the start scene at index 0 and levels at 1, 2 and 3, so the build count is 4. Finishing level 3 today stores 3 and calls `LoadScene(4)`, which fails. Pressing start later also calls `LoadScene(4)`. With the new code, the check sees that 4 is not below 4. The game stores 0 and loads "StartScene", and the next `startGame` loads index 1. For a stale saved value of 5, `startGame` today asks for index 6. The new code rejects 6, resets the save and loads 1.

I want one small private predicate, `isLevel(int index)`, that holds when the index is above 0 and below `SceneManager.sceneCountInBuildSettings`. Index 0 is excluded because the code already treats it as the non-level slot that "lastLevel = 0" points before. Negative indices are excluded for free. On top of that I add a public `hasNextLevel()` that checks the active scene's index plus one. A menu or the goal can then ask before offering "next level", instead of relying on the manager to recover. It is a read-only query and does not change what `nextLevel` does for existing callers when a next level exists.

In `nextLevel` I keep storing the current build index first, exactly as now. Then I branch. If a next level exists, the load is unchanged. If not, I treat the game as completed: "lastLevel" goes back to 0 and `loadStart` brings the player to the start scene. I considered leaving "lastLevel" at the final index and letting `startGame` sort it out. But resetting at the moment of completion makes the meaning clear: a completed game starts over. It also keeps the stored key in its existing format, a plain build index, so old saves and the reset menu option keep working.

`startGame` still needs its own guard, because the invalid value can come from somewhere other than this run. An older save or a build with fewer levels can produce it. When the computed index is not a level, I call `resetSaveGame` and recompute from the stored value. That keeps a single definition of "start from the beginning" instead of hardcoding 1 in a second place. The normal path stays the same load of "lastLevel" plus one.

I am deliberately not touching `isActive`, the pause logic or the other loaders. The problem is limited to the two places that compute an index from "lastLevel". One edge case remains: a build with only one scene has no valid level at all. After the reset, `startGame` would still ask for index 1 and fail as before. That build is not playable anyway, so I do not add a special path for it. A further assumption is that the levels are the trailing scenes in build order. If "Pause" or "Infos" sat after the last level, the count check would not catch the step into them. That probably needs checking against the build settings, but it is no worse than today.

The callers do not change. The goal trigger and the menu script call `nextLevel`, `startGame` and `resetSaveGame` with no arguments and ignore any results, and all three keep their signatures. The comments on `nextLevel` and `startGame` need updating so they describe the wrap-around and the fallback rather than promising a load that may not exist.

A test should pin three things. On the final level, `nextLevel` leaves "lastLevel" at 0 and the active scene becomes "StartScene". A saved "lastLevel" at or past the last level makes `startGame` load index 1 and store 0. On any level but the last, `hasNextLevel` is true and the stored index and loaded scene match today's behaviour.

@@ -65,16 +65,32 @@
 
     }
     //loads next levle with buildindex, even if its not in right order it will always load correct lvl
+    //after the last lvl the game is completed: save starts over and the start scene is loaded
     public void nextLevel()
     {
         PlayerPrefs.SetInt("lastLevel", SceneManager.GetActiveScene().buildIndex);
-        SceneManager.LoadScene( PlayerPrefs.GetInt("lastLevel")+ 1);
+        if (hasNextLevel())
+        {
+            SceneManager.LoadScene( PlayerPrefs.GetInt("lastLevel")+ 1);
+        }
+        else
+        {
+            //no lvl left in build, next start begins at first lvl again
+            PlayerPrefs.SetInt("lastLevel", 0);
+            loadStart();
+        }
     }
     //loads game where player left off, if its first time it will load first lvl
+    //if the saved lvl doesnt exist in the build anymore it also loads first lvl
     public void startGame()
     {
-        
-        SceneManager.LoadScene(PlayerPrefs.GetInt("lastLevel")+ 1);
+        int level = PlayerPrefs.GetInt("lastLevel") + 1;
+        if (!isLevel(level))
+        {
+            resetSaveGame();
+            level = PlayerPrefs.GetInt("lastLevel") + 1;
+        }
+        SceneManager.LoadScene(level);
     }
     //scene where player first can choose Start
     public void loadStart()
@@ -91,5 +107,15 @@
     {
         PlayerPrefs.SetInt("lastLevel", 0);
     }
+    //checks if there is another lvl after the current scene in the build
+    public bool hasNextLevel()
+    {
+        return isLevel(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+    //checks if given buildindex is a lvl, index 0 is not a lvl and index must exist in build
+    private bool isLevel(int index)
+    {
+        return index > 0 && index < SceneManager.sceneCountInBuildSettings;
+    }
 
 }
